When a bulk save on the office list page goes wrong, almost nothing is left behind to investigate with. An exception from the save service is swallowed, a save rejected by validation does not record which offices or items failed, and a confirmed save that is dropped because the list mode changed leaves no trace. Failed rows that cannot be put back after the reload also vanish silently. Support needs diagnostic log entries for these cases and for the save result, identifying offices and items but never quoting entered values. Notices, usage-log entries and save behaviour must stay as they are.

The bulk save has several ways to end, and I want to know what each of them leaves for someone who has to explain it the next day. The plainest gap is the handler around SaveBulkAsync. It catches Exception without naming it, shows a notice, writes a Failed usage entry and returns. The exception type, message and stack trace are gone at that point, and nothing rethrows them, so a timeout, a broken connection and a bug in the service all look the same afterwards.

The validation exit is thin in a similar way. It writes an Invalid usage entry with MenuId, the action kind and the outcome, then returns. At that moment _bulkErrorSeqs and _bulkErrorCells hold exactly which offices and which item ids failed, but that knowledge lives only on the page. If one column rule rejects rows all day, the usage log shows a run of Invalid outcomes and gives no hint that a single item is behind them.

The third exit is the second mode check, after the confirmation. Its comment explains why it is there: without it, rows from a closed bulk session could be saved. The check is right, but it is a bare return. A user has just confirmed a save, nothing is sent, and neither a notice nor a log entry says so. I leave that behaviour alone, since changing what the user sees is a separate decision, but the event deserves a warning, with the mode found and the number of rows dropped.

The last gap is in the restore loop. A failed row that reaches the restoring branch is put back as a clone and its SEQ goes into _bulkErrorSeqs. A failed SEQ that does not reach that branch leaves no mark at all. The focus decision right after the loop depends on _bulkErrorSeqs.Count, so if no failed row can be restored, the page lands on the first cell as though everything had gone well. The user's input for those rows is gone from the grid, and that is worth recording.

I consider stretching the usage log to carry all this and decide against it. The calls here pass a menu id, an action kind, an outcome and at most a count, which suits statistics and not investigation. New outcomes or extra fields would probably affect whatever reads those entries. A standard ILogger typed to this page takes an exception object and structured fields, and the platform host supplies it by default. The usage entries therefore remain untouched, and the diagnostic messages carry MenuId as well, so both logs can be matched.

The logger arrives through an injected property named BulkSaveLogger instead of a plain Logger. The class is partial, and other parts of the page may well declare common names for their injected services, so a specific name avoids a clash. It also says what it is for. I keep it beside the bulk helpers, together with the small methods that build the messages, so that OnBulkSave itself gains only short calls and stays readable.

Privacy decides what goes into the text. These rows hold office and representative details, so the messages I compose contain office SEQs, item ids, counts, the list mode and elapsed milliseconds, never a cell value. The exception is the one part I do not compose: its message comes from the service and could in principle quote input. That still has to be checked on the service side, but dropping the exception for that reason would throw away the most useful piece of the whole entry.

For the thrown case, suppose three changed rows are sent and the service throws a TimeoutException after about thirty seconds. Today the outcome is the notice and a Failed usage entry, with no trace of the type. With the new lines there is first an error entry holding the exception, an elapsed time near 30000, a row count of 3 and the three SEQs, and then the same notice and the same usage entry. The elapsed time matters because a failure after thirty seconds and one after five milliseconds point to different causes.

For the validation case, suppose four rows are changed, two of them fail on the postal code item and one of those two also fails on the phone item. Today that is one Invalid usage entry. The new information entry says 2 of 4 changed rows, lists both SEQs, and gives the items as counts, 2 for the postal code id and 1 for the phone id, most frequent first. Ties are ordered by id with an ordinal comparison, so equal situations produce equal text.

While writing that message I notice that the row marks and the cell marks are separate sets, so nothing in this region guarantees that every marked row has a marked cell. If the two ever disagree, the user faces a red row with no red cell and cannot tell what to correct. I therefore compare the sets and write a warning for rows without any item id. Ordinary rejected input stays at information level, because a user typing a bad value is not a fault of the program.

A save that returns normally needs two shapes. When nothing is skipped or failed, one information entry with the updated count, the sent count and the time is enough. Otherwise a warning adds the skipped and failed counts and the sent SEQs. For six rows sent with 3 updated, 1 skipped and 2 failed, the Applied usage entry carries only the 3, as its comment says, while the warning shows all four numbers. It also leaves the reader able to see when they do not add up.

A bulk session can touch many offices, so I cap the SEQs spelled out in one message at 20. With 20 SEQs all are listed; with 21 the first 20 appear followed by (+1). The true total always stands in the same message. The helper takes an ICollection because the callers hand it a set, a list and the key collection of savedBySeq, and all of these fit without copying. How a SEQ prints depends on its own ToString, which is probably readable but is worth a glance in real output.

For the restore loop I compare the number of marked rows with result.Failed after the loop has finished. Both marks and restored rows start from the state EnterBulk rebuilds, so the marks present at that point are the restored rows. With 2 failed and 1 restored, a warning gives both numbers and the missing SEQ. If the service counts failures but names no SEQ, the list is empty and the warning still appears, which is itself informative. When everything is restored, nothing is written.

A test can drive the page with a recording logger and a stubbed service. It should pin that the logged exception is the same instance the service threw, that the notice and the Failed usage entry still follow, and that no entered text appears in any message the page composes. It should also cover the 20 and 21 boundary, a mode change while the confirmation is open, and a failed SEQ absent after the reload. The harness has to provide an ILogger for the page, because it becomes a required service.

@@ -10,11 +10,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Lanletro.Domain.GALLENO.Fields;
 using Lanletro.Domain.GALLENO.Services.MasterCache;
@@ -445,6 +447,68 @@
     private bool CellHasError(OfficeDto row, string itemId) =>
         _bulkErrorCells.Contains((row.事業所SEQ, itemId));
 
+    // ---- 一括保存の診断ログ ----
+    /// <summary>
+    /// Diagnostic log for the bulk save, kept apart from the usage log. The message texts carry
+    /// office SEQs, item ids, counts, the list mode and elapsed time, never the values typed into
+    /// the grid.
+    /// </summary>
+    [Inject] private ILogger<GallenoNsj100Page> BulkSaveLogger { get; set; } = default!;
+
+    /// <summary>
+    /// Most SEQs spelled out in one message, so a large bulk save does not flood the log.
+    /// </summary>
+    private const int BulkLogMaxSeqs = 20;
+
+    /// <summary>
+    /// Joins SEQs for a log message. For example, 22 SEQs give the first 20 followed by "(+2)".
+    /// </summary>
+    private static string SeqsForLog(ICollection<GallenoSeq> seqs)
+    {
+        var text = string.Join(", ", seqs.Take(BulkLogMaxSeqs));
+        return seqs.Count > BulkLogMaxSeqs ? $"{text} (+{seqs.Count - BulkLogMaxSeqs})" : text;
+    }
+
+    /// <summary>
+    /// Records which offices and items stopped the save. The items are written as "id=count", most
+    /// frequent first, so one rule that rejects many rows stands out.
+    /// </summary>
+    private void LogBulkInvalid(int dirtyCount)
+    {
+        var itemCounts = _bulkErrorCells
+            .GroupBy(c => c.Item2)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}={g.Count()}");
+        BulkSaveLogger.LogInformation(
+            "{MenuId} bulk save rejected by validation: {ErrorRows} of {DirtyRows} changed rows, SEQ [{Seqs}], items [{Items}]",
+            MenuId, _bulkErrorSeqs.Count, dirtyCount, SeqsForLog(_bulkErrorSeqs), string.Join(", ", itemCounts));
+
+        // A row marked as an error without any marked cell gives the user nothing to correct.
+        var seqsWithItems = _bulkErrorCells.Select(c => c.Item1).ToHashSet();
+        var unexplained = _bulkErrorSeqs.Where(seq => !seqsWithItems.Contains(seq)).ToList();
+        if (unexplained.Count > 0)
+            BulkSaveLogger.LogWarning(
+                "{MenuId} bulk validation marked {Rows} rows without any failing item, SEQ [{Seqs}]",
+                MenuId, unexplained.Count, SeqsForLog(unexplained));
+    }
+
+    /// <summary>
+    /// Records what the service reported. The sent SEQs are added only when some rows were skipped
+    /// or failed.
+    /// </summary>
+    private void LogBulkResult(BulkOfficeSaveResult result, ICollection<GallenoSeq> sentSeqs, long elapsedMs)
+    {
+        if (result.Skipped == 0 && result.Failed == 0)
+            BulkSaveLogger.LogInformation(
+                "{MenuId} bulk save updated {Updated} of {Sent} rows in {ElapsedMs} ms",
+                MenuId, result.Updated, sentSeqs.Count, elapsedMs);
+        else
+            BulkSaveLogger.LogWarning(
+                "{MenuId} bulk save incomplete after {ElapsedMs} ms: {Sent} rows sent, {Updated} updated, {Skipped} skipped, {Failed} failed, sent SEQ [{Seqs}]",
+                MenuId, elapsedMs, sentSeqs.Count, result.Updated, result.Skipped, result.Failed, SeqsForLog(sentSeqs));
+    }
+
     /// <summary>
     /// Entry point for script code calling through a DotNetObjectReference to this page. It runs
     /// the same path as the in-page save.
@@ -497,6 +561,7 @@
             _focusFirstErrorPending = true;   // 最初の赤線行へ着地させる
             StateHasChanged();
             UsageLog.PageAction(MenuId, PageActionKind.BulkSave, ActionOutcome.Invalid);
+            LogBulkInvalid(dirtyRows.Count);
             return;
         }
 
@@ -510,7 +575,14 @@
 
         // Checked again after the awaited dialog because the mode may have changed while it was
         // open. Without this check, rows from a closed bulk session could be saved.
-        if (_mode != NsListSelectMode.Bulk) return;
+        if (_mode != NsListSelectMode.Bulk)
+        {
+            // The user has confirmed a save that will not happen, so the drop is recorded.
+            BulkSaveLogger.LogWarning(
+                "{MenuId} bulk save dropped after confirmation: list mode is now {Mode}, {DirtyRows} changed rows not sent",
+                MenuId, _mode, dirtyRows.Count);
+            return;
+        }
 
         // Each dirty row is first normalized with the visibility labels and then mapped to the
         // service item, which trims its free-text fields.
@@ -526,14 +598,20 @@
         // method returns. The edited rows and their dirty state stay as they were, so the user can
         // retry.
         BulkOfficeSaveResult result;
+        var stopwatch = Stopwatch.StartNew();
         try { result = await OfficeService.SaveBulkAsync(items); }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The exception is not rethrown, so this entry is the only place that keeps its details.
+            BulkSaveLogger.LogError(ex,
+                "{MenuId} bulk save failed after {ElapsedMs} ms: {Sent} rows sent, SEQ [{Seqs}]",
+                MenuId, stopwatch.ElapsedMilliseconds, items.Count, SeqsForLog(savedBySeq.Keys));
             SnackbarPresets.ErrorBulkSaveFailed(Snackbar);
             UsageLog.PageAction(
                 MenuId, PageActionKind.BulkSave, ActionOutcome.Failed);
             return;   // 保存失敗の旨を通知・行は Current のまま
         }
+        LogBulkResult(result, savedBySeq.Keys, stopwatch.ElapsedMilliseconds);
 
         // The Applied log entry carries the updated count even when some rows were skipped or
         // failed.
@@ -573,6 +651,16 @@
                 _bulkRows[i] = orig.Clone();
                 _bulkErrorSeqs.Add(seq);
             }
+        }
+
+        // EnterBulk cleared the marks, so _bulkErrorSeqs now holds exactly the restored rows. Fewer
+        // marks than failures means that some of the user's input is no longer in the grid.
+        if (_bulkErrorSeqs.Count < result.Failed)
+        {
+            var missingSeqs = result.FailedSeqs.Where(seq => !_bulkErrorSeqs.Contains(seq)).ToList();
+            BulkSaveLogger.LogWarning(
+                "{MenuId} bulk save restored {Restored} of {Failed} failed rows after reload, missing SEQ [{Seqs}]",
+                MenuId, _bulkErrorSeqs.Count, result.Failed, SeqsForLog(missingSeqs));
         }
 
         // NG 行があれば最初の NG 行へ、無ければ保存後の編集再開行（一番上の行先頭）へ着地
